When the buddy list is refreshed, the slots on screen do not follow the order of the array passed to LoadBuddyList. Known players stay where they were, newcomers who reuse a freed or pooled slot show up at that slot's old position, and newly created slots always go to the bottom. SlotIndex is also left stale on reused slots, so two slots can report the same index. After every load, the visible slots and their SlotIndex should match the order of the incoming array. As part of the same refresh, a repeated id should show once, at its first position.

The list has two loading paths. The first load walks the array and instantiates one slot per entry. Each new slot is parented to the scroll content, so on that path the children happen to appear in array order. Every later call goes through loadBuddyListDelta, and that is where ordering goes wrong. The method first walks the array. A known player has its slot updated in place and its SlotIndex set to the array index. An unknown player only has its index queued in newPlayers. Then it collects the departed ids with a HashSet copy of the keys, ExceptWith the still-present ids, and hands each departed slot to the last queued newcomer. Any newcomers left over take pooled slots, and new slots are instantiated only when the pool runs out.

Nothing in that flow touches the sibling order under ui.scrollContent, and that order is what the VerticalLayoutGroup uses to stack the rows. A known player keeps the position it had before, whatever its new index is. A departed slot handed to a newcomer keeps the departed player's position and also its SlotIndex, because the recycle branch never assigns SlotIndex. The pooled branch doesn't set it either. Only instantiateNewSlot sets SlotIndex for a newcomer, and its SetParent appends the slot as the last child.

Here is a concrete case. Slots A, B and C hold players 1, 2 and 3 at sibling positions 0, 1 and 2, and the refresh brings [3, 1, 2], for example after a re-sort. Today the SlotIndex values become 0 for C, 1 for A and 2 for B, but the screen still shows 1, 2, 3. A second case: same start, and the refresh brings [2, 4]. Player 2's slot gets SlotIndex 0. Players 1 and 3 are freed, and whichever departed slot is visited first goes to player 4 while the other is hidden in the pool. If that is A, player 4 sits above player 2 on screen and still carries SlotIndex 0 from player 1, so two slots claim index 0. A third case: with only player 2 loaded, a refresh of [5, 2] instantiates a slot for 5 with SlotIndex 0 and appends it after player 2, so it shows second while claiming to be first.

The fix I want is for the delta path to decide which slot each entry gets, and then for one ordering pass to run after both paths. The pass walks the array once. For the first entry with a given id, it sets SlotIndex to that entry's array position and moves the slot to the next sibling position under the scroll content. That covers every case the same way: a known slot that stayed, a freed slot given to a newcomer, a pooled slot brought back, or a freshly instantiated one. Putting it in LoadBuddyList after the if/else keeps the first load and the refresh consistent. It also means the first load is corrected too if the scroll content holds other children before the slots.

I looked at setting SlotIndex and sibling index inside each branch of the existing delta, next to each loadSlotInfo call. The newPlayers queue is drained from the back, though, and freed slots are consumed in hash-set order. A sibling index set inside those branches would be set out of order and then disturbed by later moves. Calling SetSiblingIndex with ascending values, in array order, in a single pass is the simple form that is correct. Moving slot i to position i leaves positions 0 to i−1, which were placed earlier, untouched. Hidden pooled slots and any other children end up pushed behind the active ones, and the layout group skips inactive children anyway.

While I am in the delta, I also want newcomers assigned in array order instead of through the back of a queue. So the first loop now only collects every incoming id into addedDownloadedInfos. The HashSet copy of the keys and the ExceptWith line stay as they are. Newcomer ids are not keys of loadedSlots, so the departed set comes out the same as before. Each departed slot still leaves loadedSlots and gets its coat of arms reset to the placeholder. It now goes into a local freedSlots list and stays active for the moment.

A second loop then walks the array. A known id updates its slot. An unknown id takes a freed slot first, then a pooled slot, and only then calls instantiateNewSlot. That keeps today's preference order of freed before pooled before new. Freed slots nobody took are then added to inactiveSlots and hidden, and the existing trim to 10 pooled slots runs unchanged after that. A recycled freed slot gets SetActive(true) exactly as before, which is a no-op for an already active slot.

Walking the array in one loop also fixes a quiet problem with repeated ids in a refresh. Today two entries with the same unknown id both land in newPlayers. When both take freed or pooled slots, each gets its own slot, and the second assignment to loadedSlots overwrites the first. The first slot stays active on screen, but no dictionary entry points to it, so it is never freed or pooled again. In the new loop, the first occurrence puts the slot into loadedSlots, and the second finds it through TryGetValue and only updates it. The ordering pass skips ids it has already placed, so the slot takes the first entry's position and the sibling counter does not leave gaps.

The first load keeps its documented behaviour. instantiateNewSlot still uses Dictionary.Add and throws on a duplicate id in the first array. I am not changing that exception. Its doc comment gains a note that a refresh only calls it for ids not yet placed, and that the ordering pass moves the appended slot into place.

A few edge cases. An empty array means the ordering loop does nothing, the label logic after it sees loadedSlots.Count == 0 as before, and every former slot has gone through freedSlots into the pool. If every id is known and nothing was reordered, each SetSiblingIndex call targets the position the slot already holds. A known id repeated in the array gets loadSlotInfo twice, as today, but its SlotIndex is now the first position rather than the last.

Replaying the examples under the new lines: for [3, 1, 2], C moves to sibling 0 with SlotIndex 0, A to 1 with index 1, and B to 2 with index 2, so the screen reads 3, 1, 2. For [2, 4], player 2's slot gets sibling 0 and SlotIndex 0. Player 4 gets the last freed slot in the list, placed at sibling 1 with SlotIndex 1, and the other freed slot is hidden and sits behind them. For [5, 2], the new slot for 5 is appended last by SetParent and then moved to sibling 0 with SlotIndex 0, and player 2 follows at 1.

What callers notice is the order and SlotIndex of the slots after a refresh, plus the single slot for a repeated id. Which recycled object goes to which newcomer can also differ. The RemoveBuddyRequest and SelectBuddyRequest events, the notSelectable handling in loadSlotInfo, the content height and the pool cap are all unchanged. The callers that pass an array and a filter set, or null, keep compiling as they are.

A test should load [1, 2, 3] and then [3, 1, 2], and check that the active children of the scroll content come in that order with SlotIndex 0, 1, 2. It should load [1, 2, 3] and then [2, 4], and check that two slots are active in that order and one is inactive. It should load [2] and then [5, 2], and check that the instantiated slot comes first. Finally it should refresh with [7, 7] after a first load, and check that exactly one active slot holds id 7 and that loadedSlots.Count, and so the content height, counts it once.

@@ -4,7 +4,9 @@
  * calls match entries by playerDoWId, update known slots in place, give the slots of departed
  * players to newcomers and hide the rest in a pool. A new slot is created only when no pooled slot
  * is left. Every slot is filled through loadSlotInfo, and slot events are forwarded as
- * RemoveBuddyRequest and SelectBuddyRequest with the player's id.
+ * RemoveBuddyRequest and SelectBuddyRequest with the player's id. After every load the shown slots
+ * follow the order of the array, both in their SlotIndex and in their position under the scroll
+ * content; a repeated id shows once, at its first position.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +64,8 @@
         {
             loadBuddyListDelta(buddyList, notSelectable);
         }
+        // Both paths end with the slots put in the order of buddyList.
+        applySlotOrder(buddyList);
         // The label shows only for an empty list, and the layout stretches its children only while
         // the label is visible.
         ui.noBuddyLabel.gameObject.SetActive(loadedSlots.Count == 0);
@@ -85,29 +89,19 @@
 
     private void loadBuddyListDelta(PlayerGraphicInfo[] onlinePlayers, HashSet<int> notSelectable = null)
     {
-        // addedDownloadedInfos collects ids that are still present; newPlayers holds the array
-        // indices of unknown ids.
+        // addedDownloadedInfos collects every id of the incoming array; a loaded id missing from it
+        // belongs to a departed player.
         HashSet<int> addedDownloadedInfos = new HashSet<int>();
-        List<int> newPlayers = new List<int>();
         for (int index = 0; index < onlinePlayers.Length; index++)
         {
-            PlayerSlotDescriptionGraphic newOnlinePlayerSlot = null;
-            if (loadedSlots.TryGetValue(onlinePlayers[index].playerDoWId,out newOnlinePlayerSlot))
-            {
-                // known player: update the existing slot
-                loadSlotInfo(newOnlinePlayerSlot, onlinePlayers[index],notSelectable);
-                newOnlinePlayerSlot.SlotIndex = index;
-                addedDownloadedInfos.Add(onlinePlayers[index].playerDoWId);
-            }
-            else
-            {
-                // new player
-                newPlayers.Add(index);
-            }
-        }
+            addedDownloadedInfos.Add(onlinePlayers[index].playerDoWId);
+        }
+        // Slots of departed players leave loadedSlots but stay active in freedSlots, so a newcomer
+        // can take one over without a hide and show.
+        List<PlayerSlotDescriptionGraphic> freedSlots = new List<PlayerSlotDescriptionGraphic>();
         // Works on a copy of the keys so loadedSlots can shrink inside the loop. Example: loaded
-        // {1,2,3} and incoming [2,4] updates 2, queues index 1 for player 4, and removes {1,3};
-        // one freed slot goes to player 4 and the other is pooled.
+        // {1,2,3} and incoming [2,4] frees the slots of 1 and 3; one goes to player 4 and the
+        // other is pooled.
         HashSet<int> deltaRemovedPlayers = new HashSet<int>(loadedSlots.Keys);
         deltaRemovedPlayers.ExceptWith(addedDownloadedInfos);
         foreach (int removedPlayerId in deltaRemovedPlayers)
@@ -116,40 +110,45 @@
             loadedSlots.Remove(removedPlayerId);
             // Resets the coat of arms before the slot is reused or hidden.
             removedPlayerSlot.LoadCustomCoatOfArms(CoatOfArms.placeholder,string.Empty,string.Empty);
-            // recycle the slot of a removed player
-            if (newPlayers.Count > 0)
-            {
-                int cachedSlotData = newPlayers.GetAndRemoveLast();
-                loadSlotInfo(removedPlayerSlot, onlinePlayers[cachedSlotData],notSelectable);
-                loadedSlots[onlinePlayers[cachedSlotData].playerDoWId] = removedPlayerSlot;
-                removedPlayerSlot.gameObject.SetActive(true);
+            freedSlots.Add(removedPlayerSlot);
+        }
+        // Entries are visited in array order. A known player updates its slot; a newcomer takes a
+        // freed slot first, then a pooled one, and is instantiated only when both are empty. A
+        // repeated id finds the slot its first entry got and only updates it again.
+        for (int index = 0; index < onlinePlayers.Length; index++)
+        {
+            PlayerGraphicInfo info = onlinePlayers[index];
+            PlayerSlotDescriptionGraphic slot = null;
+            if (loadedSlots.TryGetValue(info.playerDoWId,out slot))
+            {
+                // known player: update the existing slot
+                loadSlotInfo(slot, info,notSelectable);
+            }
+            else if (freedSlots.Count > 0)
+            {
+                // recycle the slot of a removed player
+                slot = freedSlots.GetAndRemoveLast();
+                loadSlotInfo(slot, info,notSelectable);
+                loadedSlots[info.playerDoWId] = slot;
+                slot.gameObject.SetActive(true);
+            }
+            else if (inactiveSlots.Count > 0)
+            {
+                slot = inactiveSlots.GetAndRemoveLast();
+                loadSlotInfo(slot, info,notSelectable);
+                loadedSlots[info.playerDoWId] = slot;
+                slot.gameObject.SetActive(true);
             }
             else
             {
-                inactiveSlots.Add(removedPlayerSlot);
-                removedPlayerSlot.gameObject.SetActive(false);
-            }
-        }
-        // Leftover newcomers take pooled slots first, and are instantiated only when the pool is
-        // empty.
-        if (newPlayers.Count > 0)
-        {
-            while (newPlayers.Count > 0)
-            {
-                if (inactiveSlots.Count > 0)
-                {
-                    PlayerSlotDescriptionGraphic cachedSlot = inactiveSlots.GetAndRemoveLast();
-                    int cachedSlotData = newPlayers.GetAndRemoveLast();
-                    loadSlotInfo(cachedSlot, onlinePlayers[cachedSlotData],notSelectable);
-                    loadedSlots[onlinePlayers[cachedSlotData].playerDoWId] = cachedSlot;
-                    cachedSlot.gameObject.SetActive(true);
-                }
-                else
-                {
-                    int cachedSlotData = newPlayers.GetAndRemoveLast();
-                    instantiateNewSlot(cachedSlotData, onlinePlayers[cachedSlotData],notSelectable);
-                }
-            }
+                instantiateNewSlot(index, info,notSelectable);
+            }
+        }
+        // Freed slots that no newcomer needed are hidden in the pool.
+        foreach (PlayerSlotDescriptionGraphic unusedSlot in freedSlots)
+        {
+            inactiveSlots.Add(unusedSlot);
+            unusedSlot.gameObject.SetActive(false);
         }
         // Destroys the surplus beyond 10 pooled slots.
         while (inactiveSlots.Count > 10)
@@ -159,9 +158,35 @@
     }
 
     /// <summary>
+    /// Puts the active slots in array order after every load. The slot of the first entry with a
+    /// given id gets that entry's array position as SlotIndex and the next free sibling index under
+    /// the scroll content, so the vertical layout lists players in the order they were given.
+    /// Hidden pooled slots are pushed behind them, where the layout ignores them.
+    /// </summary>
+    private void applySlotOrder(PlayerGraphicInfo[] onlinePlayers)
+    {
+        HashSet<int> placedIds = new HashSet<int>();
+        int siblingIndex = 0;
+        for (int index = 0; index < onlinePlayers.Length; index++)
+        {
+            int playerId = onlinePlayers[index].playerDoWId;
+            PlayerSlotDescriptionGraphic slot = null;
+            if (!placedIds.Add(playerId) || !loadedSlots.TryGetValue(playerId,out slot))
+            {
+                continue;
+            }
+            slot.SlotIndex = index;
+            slot.transform.SetSiblingIndex(siblingIndex);
+            siblingIndex++;
+        }
+    }
+
+    /// <summary>
     /// Adding to loadedSlots throws if the id is already there, e.g. a duplicate id in the first
-    /// array. Handlers are subscribed once per instance, and pooled slots keep them. SetParent
-    /// keeps world scale, so localScale is reset to one afterwards.
+    /// array; a refresh only calls this for ids it has not placed yet. Handlers are subscribed once
+    /// per instance, and pooled slots keep them. SetParent keeps world scale, so localScale is reset
+    /// to one afterwards. SetParent also puts the slot last under the scroll content; applySlotOrder
+    /// moves it to its place.
     /// </summary>
     private PlayerSlotDescriptionGraphic instantiateNewSlot(int index, PlayerGraphicInfo pInfo, HashSet<int>notSelectable = null)
         {
